The change-password page works out the second step's state afresh in several handlers. The literal "Sync" is compared in three places and written in one; the code boxes are trimmed in two; and the submit and the authenticate step each spell out the same AccountServer.ChangePassword call, one reading the password boxes and the other the hidden fields. A later edit can easily update one copy and miss another, for example by changing how codes are trimmed in only one spot. Each of these rules should live in one place, and the page must behave exactly as it does today.

The second step of this page is driven by a few hidden fields. hidAction holds "Sync" while the token resync link is in use. hidPassword and hidNewPwd hold the passwords that were typed on submit. txtOtp1 and txtOtp2 hold the codes. Every handler that needs one of these reads the raw field and interprets it on the spot. hylSync_Click writes "Sync" into hidAction. btnSubmit_Click and Clear write "" into it. btnAuthenticate_Click, ValidateAuthFields and ShowSecondLevel each compare hidAction.Value with "Sync". Both btnAuthenticate_Click and ValidateAuthFields call Trim on txtOtp1.Value and txtOtp2.Value.

The call to the account server is duplicated in the same way. btnSubmit_Click calls AccountServer.ChangePassword(MemberId, txtClientID.Value, txtPassword.Value, txtNewPwd.Value, null, null). btnAuthenticate_Click makes the same call but passes hidPassword.Value and hidNewPwd.Value, along with the trimmed codes. The two calls differ only in their last two arguments and in where the passwords are read from. Yet btnSubmit_Click has just copied txtPassword.Value into hidPassword.Value and txtNewPwd.Value into hidNewPwd.Value, on the lines right above its call. So at that moment the two sources hold the same strings. The existing comment there already says the second step sends the passwords from the hidden fields. The submit reading from a different pair of controls is only a coincidence of how the two calls were written.

The weakness is not a bug today. Every copy agrees. The risk is that the rules are spread out. Whether resync mode is on, how a code is normalised, and which password pair goes to the server are each decided in two or three places. If someone changes the trimming for the server call but not for the validator, the validator can accept codes that the server never sees in the same form, or the other way round.

My plan is to give each rule a single home inside the class, next to MemberId, which already works this way: a small property that turns a field into the meaning the handlers want. A Resyncing property with both a getter and a setter will own hidAction. The getter compares with a private SyncAction constant. The setter writes that constant or "". That constant is then the only place the literal appears. The stored value stays "Sync", because hidAction is posted back and kept across posts, and the page script may rely on it too. Changing it would change what the form carries, not just how the code reads it.

FirstCode will return txtOtp1.Value.Trim(). SecondCode will return txtOtp2.Value.Trim() while resyncing and null otherwise. That null is exactly what btnAuthenticate_Click passes to the server today outside resync mode. With that, the authenticate call becomes SendChange(FirstCode, SecondCode). SendChange is a private method that calls AccountServer.ChangePassword with MemberId, txtClientID.Value, hidPassword.Value, hidNewPwd.Value and the two codes it is given. btnSubmit_Click calls SendChange(null, null) after filling the hidden fields.

I considered keeping the passwords as parameters of SendChange, so the submit could keep reading the password boxes. That would keep the split the task wants to remove. Reading them always from the hidden fields is the rule the second step already depends on. Making the first step follow it too means both calls provably send the same pair.

I also considered folding the resync test in ValidateAuthFields into one expression that leans on SecondCode being null outside resync mode, since null never compares equal to "". It would be shorter, but it hides the rule in a side effect of the property. So I keep the explicit form: not the second step, or FirstCode is not "" and, when Resyncing, SecondCode is not "". It reads the same as before, and the existing comment about && binding tighter than || stays correct with light rewording. The error message choice becomes Resyncing ? "RFVSyncCodes" : "RFVAuthCode", with the same keys.

In ShowSecondLevel only one line changes: divSync is shown for token && Resyncing. Its comment, which spoke of hidAction being set to Sync, needs rewording so it still describes the code. In Clear, the chained assignment that empties hidPassword, hidNewPwd and hidAction is split. The passwords are emptied as before, and Resyncing = false replaces the hidAction part. Its comment is reworded the same way. hylSync_Click becomes Resyncing = true, and btnSubmit_Click becomes Resyncing = false. Its comment about leaving resync mode is still accurate.

Here is a worked example. hidAction is "Sync", txtOtp1 holds " 123456 " and txtOtp2 holds "654321". Today btnAuthenticate_Click passes "123456" and "654321" as the last two arguments. With SendChange(FirstCode, SecondCode) it passes the same two strings. ValidateAuthFields in the authenticate step gets true either way and picks the "RFVSyncCodes" message either way.

A second example: hidAction is "", txtOtp1 is "123456" and txtOtp2 still holds a stale "999999" from an earlier attempt. Today the server gets "123456" and null, because the ternary drops the second box. SecondCode returns null in that state, so the server again gets "123456" and null. The stale box is still ignored by the validator as well, since the Resyncing guard short-circuits before SecondCode is read.

For the submit, say txtPassword is "Old#Pass1" and txtNewPwd is "New#Pass2". Today the server receives those two strings straight from the boxes. After the change it receives hidPassword.Value and hidNewPwd.Value, which were set to "Old#Pass1" and "New#Pass2" two lines earlier in the same handler. The arguments are identical, and so are MemberId, txtClientID.Value and the two nulls.

There are a few edge cases to confirm. A hidAction value that is neither "" nor "Sync", such as "sync" in lower case, still counts as not resyncing, because the getter uses the same ordinal == comparison as before. Clear still ends with ShowSecondLevel(null, null). That hides divSync regardless, because token is false for a null level, so the order of Resyncing = false and that call does not matter. hpGenerateCipher_Click and Page_Load do not touch resync mode or the codes, so they need no change.

The new members are private. The tablet page class derives from ChangePwd, but it only reaches the protected fields and the handlers, and none of those change name or signature. The header comment that names hidAction as one of the carried fields stays true, since the property stores its state there.

A test should pin down the server arguments in the three states. On submit, the last two arguments are null and the passwords are what was typed. On authenticate without resync, they are the trimmed first code and null. On authenticate in resync mode, they are both trimmed codes. It should also check that hidAction holds exactly "Sync" after the resync link and "" after a submit or a refresh, and that ValidateAuthFields still fails on an empty second box only while resyncing.

@@ -61,6 +61,46 @@
         // When XPlaza is off this is null, and AccountServer.Find then matches on user id and
         // password alone.
         get { return bXPlazaEnabled ? txtGroupID.Value : null; }
+    }
+
+    /// <summary>
+    /// The value hidAction holds while the token resync link is in use. It is carried across posts
+    /// in the form, so it is kept exactly as it was.
+    /// </summary>
+    const string SyncAction = "Sync";
+
+    /// <summary>
+    /// True after the resync link was used, until a new submit or Clear leaves resync mode. The
+    /// mode lives in hidAction, so it is carried across posts like the other hidden fields.
+    /// </summary>
+    bool Resyncing
+    {
+        get { return hidAction.Value == SyncAction; }
+        set { hidAction.Value = value ? SyncAction : ""; }
+    }
+
+    /// <summary>The first code box as typed, without surrounding blanks.</summary>
+    string FirstCode
+    {
+        get { return txtOtp1.Value.Trim(); }
+    }
+
+    /// <summary>
+    /// The second code box without surrounding blanks while resyncing; null otherwise, which is
+    /// what AccountServer.ChangePassword is given outside resync mode.
+    /// </summary>
+    string SecondCode
+    {
+        get { return Resyncing ? txtOtp2.Value.Trim() : null; }
+    }
+
+    /// <summary>
+    /// Sends the change with the passwords kept in the hidden fields, so the submit and the second
+    /// step send exactly the same old and new password. Both codes are null on the first step.
+    /// </summary>
+    AccountReply SendChange(string firstCode, string secondCode)
+    {
+        return AccountServer.ChangePassword(MemberId, txtClientID.Value, hidPassword.Value, hidNewPwd.Value, firstCode, secondCode);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -143,8 +183,9 @@
         hidPassword.Value = txtPassword.Value;
         hidNewPwd.Value = txtNewPwd.Value;
         // A new submit leaves resync mode, so the first second-level attempt takes a single code.
-        hidAction.Value = "";
-        Answer(AccountServer.ChangePassword(MemberId, txtClientID.Value, txtPassword.Value, txtNewPwd.Value, null, null));
+        Resyncing = false;
+        // The hidden fields now hold what was typed, so the first step sends the same passwords.
+        Answer(SendChange(null, null));
     }
 
     protected void btnRefresh_Click(object sender, EventArgs e)
@@ -158,10 +199,9 @@
         bAuthStep = true;
         cvAuthDetails.Validate();
         if (!cvAuthDetails.IsValid) return;
-        // The second code is sent only in resync mode, which makes AccountServer verify two
+        // SecondCode is null outside resync mode; in resync mode AccountServer verifies two
         // consecutive codes within its wider window.
-        AccountReply reply = AccountServer.ChangePassword(MemberId, txtClientID.Value, hidPassword.Value, hidNewPwd.Value,
-            txtOtp1.Value.Trim(), hidAction.Value == "Sync" ? txtOtp2.Value.Trim() : null);
+        AccountReply reply = SendChange(FirstCode, SecondCode);
         Answer(reply);
         // Answer has already shown the second step again, so this line only adds the wrong-code
         // message.
@@ -170,7 +210,7 @@
 
     protected void hylSync_Click(object sender, EventArgs e)
     {
-        hidAction.Value = "Sync";
+        Resyncing = true;
         Show(divSync, true);
     }
 
@@ -200,11 +240,10 @@
     /// <summary>The code box must be filled, and both boxes while resyncing; only on the second step.</summary>
     protected void ValidateAuthFields(object source, ServerValidateEventArgs args)
     {
-        bool sync = hidAction.Value == "Sync";
         // Because && binds tighter than ||, this means: either it is not the second step, or code
         // one is filled and, in resync mode, code two is filled as well.
-        args.IsValid = !bAuthStep || txtOtp1.Value.Trim() != "" && (!sync || txtOtp2.Value.Trim() != "");
-        cvAuthDetails.ErrorMessage = FTWebText.Get(sync ? "RFVSyncCodes" : "RFVAuthCode");
+        args.IsValid = !bAuthStep || FirstCode != "" && (!Resyncing || SecondCode != "");
+        cvAuthDetails.ErrorMessage = FTWebText.Get(Resyncing ? "RFVSyncCodes" : "RFVAuthCode");
     }
 
     /// <summary>Shows the account server's reply: the second step it asks for, or the outcome.</summary>
@@ -235,9 +274,9 @@
         Show(divSecondLevelAuth, level != null);
         Show(divAuthSubmit, level != null);
         Show(divSynch, token);
-        // The second code box shows only for a token, and only after the resync link set hidAction
-        // to Sync.
-        Show(divSync, token && hidAction.Value == "Sync");
+        // The second code box shows only for a token, and only after the resync link turned on
+        // resync mode.
+        Show(divSync, token && Resyncing);
         Show(CipherOtpMsgtag, cipher);
         Show(divGenPTN, cipher);
         Show(divDisclaimer, cipher);
@@ -256,9 +295,10 @@
     {
         txtGroupID.Value = txtClientID.Value = txtOtp1.Value = txtOtp2.Value = "";
         txtProxyIP.Value = txtProxyPort.Value = txtProxyUid.Value = txtCode.Text = "";
-        // Emptying hidAction also leaves resync mode, and ShowSecondLevel(null, null) empties
-        // hidVendor and the stored challenge.
-        hidPassword.Value = hidNewPwd.Value = hidAction.Value = "";
+        // Leaving resync mode empties hidAction, and ShowSecondLevel(null, null) empties hidVendor
+        // and the stored challenge.
+        hidPassword.Value = hidNewPwd.Value = "";
+        Resyncing = false;
         ShowSecondLevel(null, null);
     }
 
